The account picker in the chart of accounts can be narrowed by status only to a single number or to one operator condition. A caller who wants accounts with status 0 or 1, or everything from -1 to 1, has no usable way to say so: such text goes on unchanged as if it were already a condition. Let the status argument also take a comma-separated list ("0,1") and an inclusive range ("-1..1", ends in either order). Empty, single-number and operator statuses must keep giving what they give today, and the comments should describe the accepted forms.

WarunekStatusu turns the status a caller supplies into a condition on StatusDopisaniaInt. Today it knows three outcomes: null gives an empty string, text that parses as one integer becomes an equality, and everything else is returned trimmed. That last branch is meant for conditions such as "<=0" or "<>-1", which the class comment lists. It also catches any text that merely names several statuses, and hands it on as though it were a finished condition.

Take "0,1". int.TryParse rejects it, since the default integer style allows no separators, so the present result is "0,1", which has no operator and cannot serve as a condition on a column. With the new lines the same input gives " IN (0,1)". Likewise "1..-1" comes back today as "1..-1", and becomes " BETWEEN -1 AND 1". Meanwhile "-1" still gives "=-1" and "<=0" still gives "<=0", so the forms already documented keep their results.

A caller could try to write the IN condition by hand, but Trim strips any leading space, so " IN (0,1)" becomes "IN (0,1)". The result is probably placed directly after the column name in the query, where an operator like "=" needs no space but a keyword does. That is why both new forms start with a space. How XTPKOpis joins the condition to the column still has to be checked, because the new forms rely on it accepting any comparison that can follow a column name. I leave the trimming of pass-through text as it is, since changing it would alter what existing statuses produce.

The other route would be an additional SzukajXTPKOpis overload taking an array of statuses. I prefer to extend the text form. The form FrmPlanKont already carries status as one value down to GetData, and a second representation would have to travel the same way next to it. Keeping the interpretation in WarunekStatusu means both existing overloads gain the list and the range with no change in their signatures, and a caller that keeps its status as text can use them straight away.

Parsing is strict on purpose. A small helper, Liczby, splits the text by a separator and returns the numbers only if every part is an integer, otherwise null. A single number is then just a list of length one, so the equality case falls out of the same path. "0," has an empty last part, so it is not treated as a list and goes on trimmed as before; the same holds for "..2" and for a mixture like "-1,1..3". Guessing at the meaning of half-written text would hide a caller's mistake. An operator condition that happens to contain commas also fails the numeric test and is left alone.

For ranges I order the two ends with Math.Min and Math.Max, because BETWEEN with the larger value first matches nothing, and an empty picker would be a puzzling answer to "1..-1". Both ends are included, which the comments say. Spaces around the parts are harmless, since each one is trimmed before parsing: "0 , 1" gives the same condition as "0,1". Repeated numbers in a list are kept, as they do not change what IN selects.

The comments need to follow. The class comment ties the status to the Status property of the account control, and I do not claim that the control accepts the new forms; the added sentence speaks only of choosing an account here. A test should pin WarunekStatusu directly: null and blank text give an empty string, "5" gives "=5", "<>-1" is unchanged, a list gives the IN condition, a range gives the same BETWEEN condition in either order, and incomplete text such as "0," passes through. One check against the database should then confirm that both new conditions are accepted where the query uses them.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -9,7 +10,8 @@
     /// Plan kont okresu firmy: wybór konta (XTPKOpis), który otwierają kontrolka konta
     /// i CntrlRefleksja.WczytajKonto w innych modułach. Status zawęża konta po StatusDopisaniaInt
     /// jak we właściwości Status kontrolki konta: pusty - konta planu (status &lt;= 0), liczba - ten
-    /// status, albo warunek z operatorem ("&lt;=0", "&gt;=1", "&lt;&gt;-1").
+    /// status, albo warunek z operatorem ("&lt;=0", "&gt;=1", "&lt;&gt;-1"). Wybór konta przyjmuje
+    /// ponadto listę statusów po przecinku ("0,1") i zakres z oboma końcami ("-1..1").
     /// </summary>
     public class CntrlPlanKont
     {
@@ -26,13 +28,19 @@
         }
 
         /// <summary>Wybór konta spośród kont pasujących do wzorca konto (LIKE, np. "2%"); null - bez wyboru.</summary>
+        /// <remarks>
+        /// Status: pusty, liczba, lista ("0,1"), zakres ("-1..1") albo warunek z operatorem ("&lt;=0").
+        /// </remarks>
         public XTPKOpis SzukajXTPKOpis(string konto, string status, IWin32Window oknoRodzica)
         {
             using (FrmPlanKont frm = new FrmPlanKont(upr, this, CntrlXOkresy.okresFirmy.okresO, konto, status))
                 return frm.Wybierz(oknoRodzica);
         }
 
-        /// <summary>Wybór konta spośród wszystkich kont planu o danym statusie; null - bez wyboru.</summary>
+        /// <summary>
+        /// Wybór konta spośród wszystkich kont planu o danym statusie, jednym z listy statusów
+        /// lub z zakresu statusów; null - bez wyboru.
+        /// </summary>
         public XTPKOpis SzukajXTPKOpis(string status, IWin32Window oknoRodzica)
         {
             return SzukajXTPKOpis(null, status, oknoRodzica);
@@ -53,13 +61,35 @@
             return XTPKOpis.DajObiekt(okresO, konto);
         }
 
-        /// <summary>Warunek na StatusDopisaniaInt: sama liczba staje się równością, reszta zostaje.</summary>
+        /// <summary>
+        /// Warunek na StatusDopisaniaInt: sama liczba staje się równością, lista liczb - IN,
+        /// zakres "od..do" - BETWEEN (końce w dowolnej kolejności), reszta zostaje.
+        /// </summary>
         internal static string WarunekStatusu(string status)
         {
-            int n;
             if (status == null)
                 return "";
-            return int.TryParse(status.Trim(), out n) ? "=" + n : status.Trim();
+            string tekst = status.Trim();
+            int[] lista = Liczby(tekst, ",");
+            if (lista != null && lista.Length == 1)
+                return "=" + lista[0];
+            if (lista != null)
+                return " IN (" + string.Join(",", Array.ConvertAll(lista, delegate(int n) { return n.ToString(); })) + ")";
+            int[] zakres = Liczby(tekst, "..");
+            if (zakres != null && zakres.Length == 2)
+                return " BETWEEN " + Math.Min(zakres[0], zakres[1]) + " AND " + Math.Max(zakres[0], zakres[1]);
+            return tekst;
+        }
+
+        /// <summary>Liczby z tekstu podzielonego separatorem; null, gdy któraś część nie jest liczbą.</summary>
+        private static int[] Liczby(string tekst, string separator)
+        {
+            string[] czesci = tekst.Split(new string[] { separator }, StringSplitOptions.None);
+            int[] liczby = new int[czesci.Length];
+            for (int i = 0; i < czesci.Length; i++)
+                if (!int.TryParse(czesci[i].Trim(), out liczby[i]))
+                    return null;
+            return liczby;
         }
     }
 }
